Each sequence type carries a default prefix and mask, but nothing turns them into an actual number or reads a number back. Every caller that wants "SO007" for the seventh sales order, or wants to know which type "P0001" belongs to, has to redo the padding and prefix logic itself. Callers also have to scan the table by hand to find a type's entry. The entries should be able to build their default number for a sequence value and parse such a number back. The table should answer which entry a type or name belongs to and which types a given number could come from. Shared prefixes such as Project's and Product's must show up as ambiguity, not be hidden.

Today SequenceTypeEntry is only a data holder. It stores Prefix_Default, Mask_Default and SequenceMode_Default exactly as the constructor receives them. The static SequenceTypes array lists one entry per model type, keyed by typeof(...).FullName. The Mask_Default documentation says plainly that nothing in this class interprets the mask's digits or its length. So the class knows that sales orders default to "SO" with "000", but it cannot say what the seventh sales order should be called. The numbering rule lives wherever some caller happens to implement it, if anywhere. That is the gap I want to close: the table exists to describe default numbering, and it should be able to apply that description.

Lookup is the smaller part of the same gap. The only way to reach one entry is a linear search over SequenceTypes, written by each caller. The tests in the program already do this with Single and a comparison on Name. The Prefix_Default documentation warns that Project and Product both use "P", so lookups must go by Name. I want a static lookup by name, and one by System.Type that uses the type's FullName. That is the same string the table is built from, so Find(typeof(SalesLine)) and Find("SolleRio.DataModel.SalesLine") reach the same entry. Both return null when nothing matches, not throwing, because a type missing from the table is an ordinary answer. Both read the SequenceTypes property at call time. A table replaced through the setter is therefore honoured, and so is a replacement through DataSourceTypes, which returns the same array.

For formatting, the question is how to treat the mask. The tempting route is sequence.ToString(Mask_Default), since every mask in the table is a run of zeros and "000" is a valid custom numeric format. I do not want that. The property is settable and unvalidated. A mask containing "#", "." or "%" would suddenly change the output in ways nobody intended, and a null mask would fall back to general formatting by accident rather than by rule. I will use only the mask's length: the value is written in invariant decimal digits and padded on the left with '0' to Mask_Default.Length. For the masks in the table this gives the same result as the format-string approach. For anything else it stays predictable. The Mask_Default comment then becomes false, so I will rewrite it to say that only the length is used.

Concrete values show the result. The Sales order row has prefix "SO" and mask "000". FormatDefaultNumber(7) gives "SO007", and FormatDefaultNumber(1234) gives "SO1234". A value with more digits than the mask is written in full rather than truncated, because truncation would produce duplicate numbers. The Employee row has an empty prefix and mask "0000", so FormatDefaultNumber(42) gives "0042". A null prefix is treated as empty and a null mask as width zero. That matches the constructor, which stores both as given, and the constructor comment about empty prefixes gets a short note on what that means for numbers.

Negative values are the one input I reject. Padding "-5" to three characters would give "0-5", which is nonsense, and a sequence counter has no business being negative. An ArgumentOutOfRangeException naming the parameter is the honest response. Zero is allowed and gives "SO000" for sales orders.

Parsing has to be the exact inverse of formatting, or the two will drift apart. TryParseDefaultNumber checks that the input starts with the prefix, using an ordinal comparison because prefixes are codes, not words. The remainder must be non-empty, at least as long as the mask, and made only of ASCII digits. I check the characters myself, not relying on long.TryParse alone, because digit classification under some number styles is looser than I want. The final conversion uses NumberStyles.None and the invariant culture, so signs, spaces and separators cannot slip through. If the digits overflow a long, TryParse returns false and the out value is 0.

I also reject non-canonical forms. "SO0007" has four digits where the mask asks for three, and the extra digit is a leading zero. FormatDefaultNumber never produces that, since it only exceeds the mask width when the value itself needs more digits. Accepting such forms would mean two strings map to one sequence value. The rule is: if the digit run is longer than the larger of the mask width and one, it must not start with '0'. The "larger of width and one" part matters for a zero-length mask. With width zero, FormatDefaultNumber(0) yields just "0", and that single "0" must parse back. With this rule, TryParseDefaultNumber("SO007") yields 7, and TryParseDefaultNumber("SO07") fails for being shorter than the mask. TryParseDefaultNumber("SO0007") fails for its leading zero, and "SO1234" yields 1234.

The most useful table-level operation is asking which entries a number could belong to. FindByDefaultNumber runs TryParseDefaultNumber on every entry and returns the matches in table order, so the declaration order keeps its meaning here too. Here the shared prefix becomes visible instead of being papered over. "P0001" matches Project, with prefix "P" and mask "0000", and Product, with the same prefix and mask. It returns both, Project first, because Project is declared earlier. It does not match PAY, PJ, PROD or the other P-prefixed rows, because their prefixes are not prefixes of "P0001". It does not match Employee either, whose empty prefix leaves "P0001" as the remainder, which is not all digits. "0001" matches only Employee, since it is the only row with an empty prefix. "SO007" matches only Sales order: among the rows whose prefix starts with "S", none but "SO" is a prefix of the string. I return an array, not a single entry, so callers have to face the ambiguity. The Prefix_Default comment gets a sentence pointing at this behaviour.

I considered giving the lookups the same null tolerance the formatting has. Find with a null name or type returns null, and FindByDefaultNumber with a null number returns an empty array. A null SequenceTypes, possible because the setter is public, is treated as an empty table rather than causing a NullReferenceException inside a loop. Null entries inside the array are skipped for the same reason. I am not adding validation elsewhere; the constructor stays as permissive as it is.

SequenceMode_Default is left alone. Its documentation says the class gives no meaning to any value, and every row in the table has mode 0. Inventing semantics for it would be guessing. Formatting and parsing therefore ignore it, and its comment stays true.

To avoid touching how the many model type names in the table resolve, I will not add using directives. The new code spells out System.Type, System.StringComparison, System.Globalization and System.Collections.Generic in full. Nothing existing changes: constructor signature, property names, ToString, the array's contents and order, and the identity shared with DataSourceTypes all stay as they are. The header comment and the SequenceTypes summary get sentences saying the lookups read the current array, so a replaced table is seen by them too.

Tests should pin the examples above. FormatDefaultNumber on Sales order gives "SO007" and "SO1234", and Employee gives "0042". A negative value throws. Parsing round-trips for every entry in the table, for a few values both inside and beyond the mask width. "SO07", "SO0007", "SO-07" and "SOxyz" fail. FindByDefaultNumber("P0001") returns exactly Project then Product. Find(typeof(Product)) is the same instance the existing Single query returns. Find of an unknown name returns null.

@@ -6,12 +6,17 @@
  * list of data source types and keeps its declaration order there. The entries and the table are
  * mutable statics shared by every reader in the process, so a change made through either property
  * shows up through both.
+ * Each entry can also build its default number for a sequence value (prefix plus zero-padded
+ * digits) and read such a number back, and the table can be searched by type, by name or by a
+ * default number. These lookups read SequenceTypes each time they run, so a replaced table is
+ * seen by them as well.
  */
 namespace SolleRio.DataModel
 {
     /// <summary>
     /// Inherits Name and Description, so code that only knows DataSourceTypeEntry can still list
-    /// these entries, and overrides ToString so list displays show the description.
+    /// these entries, and overrides ToString so list displays show the description. Adds the
+    /// formatting and parsing of default numbers on top of the stored defaults.
     /// </summary>
     public   class SequenceTypeEntry:DataSourceTypeEntry
         {
@@ -22,7 +27,8 @@
         /// </summary>
         public SequenceTypeEntry(string name, string description, string prefix_default, string mask_default, int sequenceMode_default = 0): base(name, description)
         { 
-            // A null or empty prefix is kept as it is; the Employee row passes an empty prefix.
+            // A null or empty prefix is kept as it is; the Employee row passes an empty prefix, so
+            // its default numbers are digits alone. Formatting treats a null prefix as empty.
             Prefix_Default = prefix_default;
             // Every mask in the table is a run of the digit 0, from two to five characters long.
             Mask_Default = mask_default;
@@ -34,11 +40,14 @@
 
         /// <summary>
         /// Not unique across the table: Project and Product both use "P", so look entries up by
-        /// Name rather than by prefix.
+        /// Name rather than by prefix. A number such as "P0001" therefore reads back as both a
+        /// Project and a Product number, and FindByDefaultNumber returns both.
         /// </summary>
         public string Prefix_Default { get; set; }
         /// <summary>
-        /// Stored only as a string; nothing in this class interprets its digits or its length.
+        /// Stored as a string; only its length is used, as the minimum number of digits when a
+        /// default number is built or read back. Its characters are not interpreted, so any mask
+        /// of the same length pads alike, and a null mask means no padding.
         /// </summary>
         public string Mask_Default { get; set; }
         /// <summary>
@@ -55,6 +64,128 @@
             // Description is settable on the base class, so the displayed text follows later
             // changes, and this returns null if Description is null.
             return Description;
+        }
+
+        /// <summary>
+        /// Builds the default number for the given sequence value: the prefix followed by the
+        /// value in decimal, padded on the left with zeros to the length of the mask. For example,
+        /// the Sales order row gives "SO007" for 7 and "SO1234" for 1234, since a value with more
+        /// digits than the mask is written in full rather than cut.
+        /// </summary>
+        public string FormatDefaultNumber(long sequence)
+        {
+            if (sequence < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sequence), sequence, "Sequence values cannot be negative.");
+            }
+
+            // Only the mask's length is used, so a mask holding other characters than 0 still
+            // pads with zeros instead of being read as a numeric format string.
+            var digits = sequence.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var width = Mask_Default == null ? 0 : Mask_Default.Length;
+            return (Prefix_Default ?? string.Empty) + digits.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Reads back a number built by FormatDefaultNumber. The number must start with the
+        /// prefix and continue with ASCII digits only, at least as many as the mask is long and
+        /// without extra leading zeros, so "SO007" gives 7 while "SO07" and "SO0007" fail.
+        /// </summary>
+        public bool TryParseDefaultNumber(string number, out long sequence)
+        {
+            sequence = 0;
+            if (number == null)
+            {
+                return false;
+            }
+
+            var prefix = Prefix_Default ?? string.Empty;
+            if (!number.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var digits = number.Substring(prefix.Length);
+            var width = Mask_Default == null ? 0 : Mask_Default.Length;
+            if (digits.Length == 0 || digits.Length < width)
+            {
+                return false;
+            }
+
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Only the mask's width may hold leading zeros; FormatDefaultNumber never writes
+            // them beyond it, so such a number did not come from this entry.
+            if (digits.Length > System.Math.Max(width, 1) && digits[0] == '0')
+            {
+                return false;
+            }
+
+            return long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out sequence);
+        }
+
+        /// <summary>
+        /// Returns the entry whose Name equals the given name, compared ordinally, or null if the
+        /// current SequenceTypes table has none.
+        /// </summary>
+        public static SequenceTypeEntry Find(string name)
+        {
+            var table = SequenceTypes;
+            if (name == null || table == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in table)
+            {
+                if (entry != null && string.Equals(entry.Name, name, System.StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given model type, looked up by its FullName as the table is
+        /// keyed, or null if the type has no entry.
+        /// </summary>
+        public static SequenceTypeEntry Find(System.Type type)
+        {
+            return type == null ? null : Find(type.FullName);
+        }
+
+        /// <summary>
+        /// Returns every entry that could have produced the given default number, in table order.
+        /// Prefixes are not unique, so "P0001" yields both Project and Product; an empty result
+        /// means no entry matches.
+        /// </summary>
+        public static SequenceTypeEntry[] FindByDefaultNumber(string number)
+        {
+            var matches = new System.Collections.Generic.List<SequenceTypeEntry>();
+            var table = SequenceTypes;
+            if (number == null || table == null)
+            {
+                return matches.ToArray();
+            }
+
+            foreach (var entry in table)
+            {
+                long sequence;
+                if (entry != null && entry.TryParseDefaultNumber(number, out sequence))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -62,7 +193,8 @@
         /// typeof(...) is resolved at compile time, so renaming a model type or moving it to
         /// another namespace changes its Name string with it. The group comments only order the
         /// rows, and nothing in the code reads them. Setting this property replaces the whole array
-        /// for every reader, including DataSourceTypes.
+        /// for every reader, including DataSourceTypes and the Find and FindByDefaultNumber
+        /// lookups, which read this property each time they run.
         /// </summary>
         public static SequenceTypeEntry[] SequenceTypes { get; set; } = new SequenceTypeEntry[] {
             //System
